Applying an impedance profile to a differential-pair rule always runs across every layer stack the rule holds. Width and gap limits, by contrast, can already be set for one layer stack at a time. Someone who wants profile values on a single stack therefore also loses limits tuned by hand on the others. Please make it possible to take width and gap from a profile for one chosen layer stack, leaving the rule's other stacks and its own recorded profile as they are. Applying a profile to the whole rule must keep working as it does today.

The loop that copies impedance values walks every entry in `rule.LayerStackToLayerDataMap`, and nothing in its head narrows it to a stack the caller picks. The only choice available is the profile itself: once it is not null, every stack of the rule is considered. The file's opening comment describes the same split, since ordinary edits can target one entry or one layer stack, while the profile is described only in terms of layers with an enabled, valid segment.

That is awkward for a rule covering more than one stack. Say a rule holds stacks A and B, the profile has an enabled, valid segment with a 0.1 mm trace width for layer 1 of each, and B's layer 1 has been set by hand to 0.2 mm. Today, applying the profile takes both stacks to 0.1 mm, so B's value has to be typed in again. With a stack-level operation aimed at A, A's layer 1 goes to 0.1 mm and B's layer 1 stays at 0.2 mm, because the loop skips B before it looks at any segment.

I want a public method beside the stack-wide setters, `DiffPairsOnStackApplyImpedanceProfile`, taking the rule, the stack and the profile in the order those setters use. The existing whole-rule method keeps its signature. Adding an optional parameter to it would look smaller, but if the class implements a contract with that method, which is probable, the changed signature would no longer satisfy it. A separate method is purely additive.

The copying logic should exist only once, so I move the loop into a private helper, `PinDiffPairLayersToImpedance`, which both public methods call. It takes an optional stack: null means every stack, anything else skips the entries whose key differs. Looking the stack up directly would save a few iterations, but keeping the enumeration leaves the body of the loop exactly as it is, and a rule is unlikely to hold enough stacks for that to matter. I compare keys with `object.Equals`, which should agree with the map's own lookup unless the map is built with a special comparer; that is worth checking.

Null meaning "all stacks" is convenient inside the helper but would be dangerous in public, where a missing stack could silently overwrite the whole rule. The new method therefore asks `ContainsKey(layerStack)` first, just as `DiffPairsOnStackSetSetMaximumGap` does, and only then calls the helper. A null stack then meets the same check it meets in that setter and does not turn into a whole-rule update. A stack the rule does not hold changes no layer, yet `SetSourceBoard` still runs, which again matches the setter. A null profile returns early, in line with the guard ahead of the present loop.

The new method deliberately does not record the profile on the rule. The whole-rule operation probably does so, and that makes sense when all stacks follow the profile. After a single-stack copy the rule as a whole does not follow it, so claiming otherwise would mislead whoever reads the rule later. I say this in the method's summary, because a caller could reasonably expect the opposite.

For the whole-rule path the order stays the same: the loop runs first, then `SetSourceBoard(ruleData)` once. That call moves up into the public method, right after the helper, so the helper itself never notifies and neither path notifies twice. The opening comment also needs to mention the one-stack case. `ContainerService` registers `RulesRepository` with the container, and consumers probably receive it through an interface, so that contract would need the new member before they can call it; this is a separate step outside this class.

Tests should pin down a rule with two stacks where the profile covers both: applying it to A changes only A, and applying it to the whole rule still changes both. Further cases are a stack unknown to the rule, where all limits stay put, a null profile, where nothing happens at all, and a check that the rule's recorded profile is the same before and after a single-stack copy.

@@ -2,7 +2,8 @@
  * Applies edits to differential-pair routing rules and their per-layer entries, then passes the
  * affected rule to SetSourceBoard. An edit can change one per-layer entry or every entry on one
  * layer stack. An impedance profile can also fix width and gap on each layer that has an enabled,
- * valid segment. Most methods cast their interface arguments to the module's concrete
+ * valid segment, either across the whole rule or on one layer stack only. Most methods cast their
+ * interface arguments to the module's concrete
  * DiffPairsRoutingData or DiffPairsRoutingByLayerData types. The per-layer setters reach the
  * owning rule through the entry's Rule property.
  */
@@ -33,8 +34,22 @@
             if (impedance is null)
                 return;
 
+            PinDiffPairLayersToImpedance(rule, impedance, null);
+            SetSourceBoard(ruleData);
+        }
+
+        /// <summary>
+        /// Copies the profile's trace width and gap to the matching layers of the rule. A null
+        /// onlyStack covers every stack of the rule; otherwise all other stacks are left alone.
+        /// The caller is responsible for SetSourceBoard.
+        /// </summary>
+        private static void PinDiffPairLayersToImpedance(DiffPairsRoutingData rule, IImpedanceProfileData impedance, ILayerStackData onlyStack)
+        {
             foreach (var stackToLayerData in rule.LayerStackToLayerDataMap)
             {
+                if (onlyStack != null && !object.Equals(stackToLayerData.Key, onlyStack))
+                    continue;
+
                 // The profile keys transmission lines by stack Id, while the rule keys them by the
                 // stack object, so the match goes through Key.Id. Stacks with no lines in the
                 // profile are left as they were.
@@ -64,8 +79,6 @@
                     }
                 }
             }
-
-            SetSourceBoard(ruleData);
         }
 
         public void DiffPairsSetLayerStack(IDiffPairsRoutingData ruleData, ILayerStackData layerStack)
@@ -191,5 +204,23 @@
             }
             SetSourceBoard(ruleData);
         }
+
+        /// <summary>
+        /// Takes width and gap from the profile for the layers of one stack only. The profile is not
+        /// recorded on the rule, because the rule's other stacks need not follow it. A null profile
+        /// does nothing. An unknown stack changes no layer, but SetSourceBoard still runs.
+        /// </summary>
+        public void DiffPairsOnStackApplyImpedanceProfile(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, IImpedanceProfileData impedance)
+        {
+            if (impedance is null)
+                return;
+
+            // Checking the stack here also keeps a null stack from meaning "every stack" below.
+            if (ruleData.LayerStackToLayerDataMap.ContainsKey(layerStack))
+            {
+                PinDiffPairLayersToImpedance((DiffPairsRoutingData)ruleData, impedance, layerStack);
+            }
+            SetSourceBoard(ruleData);
+        }
     }
 }
